The code that moves the Excel PDF print settings between the window and the saved options is harder to read than it should be. Null options mean "all defaults", yet that rule is scattered through dense inline conditionals and per-property null fallbacks, so it is easy to break when a setting is added. Make both directions state the default case plainly, in the pattern and collection style current C# offers. Behaviour must stay exactly the same.

Null carries a meaning here: a request with no Excel options is one where every control sits at its default. When the controls are read, that rule is a single long condition over four values. When saved options are written back, it is never stated in code at all, only in a comment. Each of the four assignments repeats options?. and supplies its own fallback, so I have to evaluate all of them with null in my head to learn what a reset does.

The write-back side is the one most worth changing. I want an explicit branch for null that sets both text boxes to empty, the orientation to Preserve and the check box to false, then returns. After it, options is known to be non-null and the assignments read as plain copies. The tempting shortcut is to substitute a fresh ExcelPdfExportOptions when the argument is null, but that ties the reset to whatever defaults that type declares, which I would have to check. Spelling the values out keeps today's result whatever those defaults are.

Two fallbacks have to survive on the non-null path. PrintArea is legitimately null when the user gave none, because the reading side produces exactly that, so it still needs to become an empty string. Worksheets falls back to an empty list today even when options itself exists, and since saved settings and presets reach this method, I keep that tolerance. Orientation and FitToOnePageWide are probably a plain enum and a plain bool, so they need no fallback once options is non-null; their declarations are worth a quick look.

On the reading side, the print area is fetched from its text box twice, once to test for whitespace and once to trim. Trimming once and matching on a non-zero length says the same thing: "  A1:D20 " gives "A1:D20" under both forms, and a box holding three spaces gives null under both. Dropping the null half of IsNullOrWhiteSpace is safe because a WPF TextBox coerces null text to empty. The orientation test introduces a variable called value only to return it; an as cast to the nullable enum followed by ?? reads directly, and a combo with no selection still yields Preserve.

The four-part default test gets a name and one condition per line, so a fifth setting has an obvious place to go. I keep it over the locals and do not match on the built options object, because the locals are already there and null can then be returned before anything is constructed or validated. The empty InputFiles in the validation request becomes a collection expression, the same syntax the worksheet split already uses for its separators. Validation itself is untouched, and its errors still propagate to the caller.

A test should pin the round trip. Applying null and then reading the controls for a supported operation should give null again. Applying options with two worksheets, no print area, Preserve and fit-to-width on should show two lines, an empty print area box and a ticked check box. Applying null straight after that matters most, since it proves the reset branch clears the worksheets box and the check box and leaves nothing behind from the previous options.

@@ -15,11 +15,15 @@
         if (!ExcelPdfExportPolicy.Supports(operation)) return null;
         // One worksheet per line; blank lines are dropped.
         var worksheets = ExcelWorksheetsText.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        var printArea = string.IsNullOrWhiteSpace(ExcelPrintAreaText.Text) ? null : ExcelPrintAreaText.Text.Trim();
-        var orientation = ExcelOrientationCombo.SelectedItem is ExcelPrintOrientation value ? value : ExcelPrintOrientation.Preserve;
+        var printArea = ExcelPrintAreaText.Text.Trim() is { Length: > 0 } area ? area : null;
+        var orientation = ExcelOrientationCombo.SelectedItem as ExcelPrintOrientation? ?? ExcelPrintOrientation.Preserve;
         var fitWide = ExcelFitWideCheck.IsChecked == true;
         // All defaults give null, so the request carries no Excel options.
-        if (worksheets.Length == 0 && printArea is null && orientation == ExcelPrintOrientation.Preserve && !fitWide) return null;
+        var allDefaults = worksheets is []
+            && printArea is null
+            && orientation == ExcelPrintOrientation.Preserve
+            && !fitWide;
+        if (allDefaults) return null;
         var options = new ExcelPdfExportOptions
         {
             Worksheets = worksheets,
@@ -32,7 +36,7 @@
         ExcelPdfExportPolicy.Validate(new ConversionRequest
         {
             Operation = operation,
-            InputFiles = Array.Empty<string>(),
+            InputFiles = [],
             OutputDirectory = ".",
             ToolsDirectory = ".",
             ExcelPdfOptions = options
@@ -41,10 +45,18 @@
     }
     private void ApplyExcelPrintOptions(ExcelPdfExportOptions? options)
     {
-        ExcelWorksheetsText.Text = string.Join(Environment.NewLine, options?.Worksheets ?? Array.Empty<string>());
-        ExcelPrintAreaText.Text = options?.PrintArea ?? "";
         // Null options reset the controls to their defaults.
-        ExcelOrientationCombo.SelectedItem = options?.Orientation ?? ExcelPrintOrientation.Preserve;
-        ExcelFitWideCheck.IsChecked = options?.FitToOnePageWide == true;
+        if (options is null)
+        {
+            ExcelWorksheetsText.Text = "";
+            ExcelPrintAreaText.Text = "";
+            ExcelOrientationCombo.SelectedItem = ExcelPrintOrientation.Preserve;
+            ExcelFitWideCheck.IsChecked = false;
+            return;
+        }
+        ExcelWorksheetsText.Text = string.Join(Environment.NewLine, options.Worksheets ?? []);
+        ExcelPrintAreaText.Text = options.PrintArea ?? "";
+        ExcelOrientationCombo.SelectedItem = options.Orientation;
+        ExcelFitWideCheck.IsChecked = options.FitToOnePageWide;
     }
 }
